The survey history tests leave much of undo and redo unproven. After a redo nobody looks at the check state, and replacing or removing a data point is never redone at all. The only point ever replaced or removed sits at index 0, so a history that always put points back at the front would pass. The comment says a foreign point can be neither moved nor removed, yet only removal is tried. Two scan steps in a row are never undone one at a time. Please cover these cases and keep every existing check, so that a survey user's history can be trusted.

I start from what the present cases really prove. The first test performs one aggregate step that adds a point, checks one BSSID and sets its alias to "lobby", then undoes and redoes it. After the redo it looks at the data points and the alias, but not at the check state, although the comment just above promises that all three changes are reapplied. A checked-BSSID element that forgot its new value on redo would slip through unnoticed.

The second test has a similar hole. It replaces `first` with `moved`, asserts the order, undoes that and goes straight on to the removal, without asserting anything in between. Neither the replacement nor the removal is ever redone. So the data-point element's redo is exercised only for an add, inside the aggregate, and never for the two changes that depend on an old point.

The position check is weaker than it looks, and this is the gap I care about most. The removed point is `first`, which lives at index 0. With points at x 1.0 and 2.0, removing the first leaves `{ second }`, and undo gives `{ first, second }`. An element that remembers the index gives that result, but so does one that blindly inserts at the front. The test cannot tell the two apart.

With three points at x 1.0, 2.0 and 3.0 the difference shows. Removing the middle one leaves `{ first, last }`. A correct undo gives `{ first, middle, last }`; a blind insert at the front gives `{ middle, first, last }`, and one that appends gives `{ first, last, middle }`. Only a point between two others rules out both mistakes at once, so I want a case of its own for that, covering replacement as well as removal.

I could instead add a third point to the existing test and shift everything along. I decide against it, because index 0 is a boundary worth keeping, and rewriting those assertions would trade one covered position for another. A separate test leaves the old expectations as they are and gives a failure a name that says which position went wrong.

The refusal is next. The comment says that a point outside the snapshot can be neither moved nor removed, but the single `Assert.Throws` passes null as the new point, which is the removal. I add the other half, with `moved` as the old point and a fresh point as the new one. I expect the same `ParameterException`, since the comment states both rules together and the check probably concerns the old point alone. That is still inferred from the comment, so it is the one expectation to confirm against the element's constructor.

I build that fresh point before the lambda and not inside it. If the `DataPoint` constructor ever threw a `ParameterException` of its own, a point made inside the lambda would satisfy the assertion for the wrong reason. After both refusals I also assert that the snapshot still holds `{ first, second }`, because a refusal that half applies its change would be worse than none.

Then there is stacking. Each scan in a survey is one aggregate step, and a user who walks a floor collects several of them. Today only one such step exists at a time, so nothing shows that a second one remembers the state left by the first and not the state from before the survey. The alias makes this easy to see, because it can take a different value at each stage.

The example I settle on starts with the alias "old". The first scan adds a point, checks the BSSID and names it "lobby"; the second adds another point, unchecks it and names it "entrance". One undo must give one point, checked, "lobby". A second undo must give no points, unchecked, "old". An element that captured its old value too early would return "old" after the first undo, and the test would fail there. Two redos then walk forward through the same states.

The second scan unchecks the BSSID on purpose. If both scans checked it, undoing the second would leave it checked whether or not the old state was restored, and the assertion would be empty. Going from true to false makes undo bring back true, which differs from the unchecked reading the BSSID has at the start. The elements must be built one after the other, because they probably read the old values when they are constructed or first applied; passing each step straight to `Do` keeps that order.

Writing out the aggregate twice more with its nested read-only dictionaries would bury the sequence, so I want a small `ScanStep` helper that takes the point, the check state and the alias. The first test uses it too and passes true and "lobby", which builds the same three elements in the same order as before. The remark that a null old point means an add moves to the helper, where the null now stands.

For the stacked case I also want one helper that asserts the points, the check state and the alias together. Each stage then reads as a single line, and no stage can quietly skip one of the three, which is exactly how the check state got lost after redo. I leave the first test's separate assertions alone and only put the missing one in, since they are already readable and I do not want to disturb checks that work.

Compatibility is simple here. Two other test classes build their `ProjectManagement` with `SurveyHistoryTests.NoAutosave`, so that nested class keeps its name, its access and its behaviour; both new helpers are private. No new import is needed, as the dictionaries and elements are already in use. The opening comment describes the tests by number, so it has to gain a sentence on the two new ones to remain a true guide.

@@ -3,7 +3,9 @@
  * with data-point, checked-BSSID and alias change elements. The first test bundles the three into
  * one AggregateUndoRedoElement, so a single Undo or Redo reverts or reapplies them all. The second
  * shows that a replaced or removed point returns to its old position when undone, and that a point
- * outside the snapshot is refused.
+ * outside the snapshot is refused. The third repeats this for a point between two others, whose
+ * place is neither end of the list. The fourth does two scan steps in a row and walks back and
+ * forth through them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,26 @@
         private static DataPoint NewPoint(Snapshot snapshot, double x) =>
             new DataPoint(snapshot, 0, new Point(x, 1.0), DateTime.UtcNow, new ScanResult());
 
+        /// <summary>
+        /// One scan as a single history step. The null old point makes the data-point element an
+        /// add; the check state and the alias of the BSSID change with it.
+        /// </summary>
+        private static AggregateUndoRedoElement ScanStep(Snapshot snapshot, DataPoint point, bool isChecked, string alias) =>
+            new AggregateUndoRedoElement(
+                new ChangeDataPointUndoRedoElement(snapshot, null, point),
+                new ChangeSnapshotCheckedBssidsUndoRedoElement(snapshot, new ReadOnlyDictionary<Mac, bool>(new Dictionary<Mac, bool> { { BSSID, isChecked } })),
+                new ChangeProjectAliasesUndoRedoElement(snapshot.Parent.Parent, new ReadOnlyDictionary<Mac, string>(new Dictionary<Mac, string> { { BSSID, alias } })));
+
+        /// <summary>
+        /// Asserts everything a scan step changes: the points in order, the check state and the alias.
+        /// </summary>
+        private static void AssertState(Snapshot snapshot, bool isChecked, string alias, params DataPoint[] points)
+        {
+            Assert.Equal(points, snapshot.DataPoints);
+            Assert.Equal(isChecked, snapshot.GetCheckStateOrDefault(BSSID));
+            Assert.Equal(alias, snapshot.Parent.Parent.AliasStorageDefault.Get(BSSID));
+        }
+
         [Fact]
         public void ScanStepAddsPointCheckAndAliasAndUndoesThemTogether()
         {
@@ -78,11 +100,7 @@
             project.AliasStorageDefault.Set(BSSID, "old");
             var point = NewPoint(snapshot, 1.0);
 
-            // A null old point makes the data-point element an add.
-            snapshot.History.Do(new AggregateUndoRedoElement(
-                new ChangeDataPointUndoRedoElement(snapshot, null, point),
-                new ChangeSnapshotCheckedBssidsUndoRedoElement(snapshot, new ReadOnlyDictionary<Mac, bool>(new Dictionary<Mac, bool> { { BSSID, true } })),
-                new ChangeProjectAliasesUndoRedoElement(project, new ReadOnlyDictionary<Mac, string>(new Dictionary<Mac, string> { { BSSID, "lobby" } }))));
+            snapshot.History.Do(ScanStep(snapshot, point, true, "lobby"));
             Assert.Equal(new[] { point }, snapshot.DataPoints);
             Assert.True(snapshot.GetCheckStateOrDefault(BSSID));
             Assert.Equal("lobby", project.AliasStorageDefault.Get(BSSID));
@@ -95,6 +113,7 @@
 
             // Redo reapplies all three changes.
             snapshot.History.Redo();
+            Assert.True(snapshot.GetCheckStateOrDefault(BSSID));
             Assert.Equal(new[] { point }, snapshot.DataPoints);
             Assert.Equal("lobby", project.AliasStorageDefault.Get(BSSID));
         }
@@ -113,15 +132,72 @@
             snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, first, moved));
             Assert.Equal(new[] { moved, second }, snapshot.DataPoints);
             snapshot.History.Undo();
+            Assert.Equal(new[] { first, second }, snapshot.DataPoints);
+            snapshot.History.Redo();
+            Assert.Equal(new[] { moved, second }, snapshot.DataPoints);
+            snapshot.History.Undo();
             // After that undo, first with a null new point removes it.
             snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, first, null));
             Assert.Equal(new[] { second }, snapshot.DataPoints);
             snapshot.History.Undo();
             // Undoing the removal puts first back at index 0, before second.
             Assert.Equal(new[] { first, second }, snapshot.DataPoints);
+            snapshot.History.Redo();
+            Assert.Equal(new[] { second }, snapshot.DataPoints);
+            snapshot.History.Undo();
 
             // A point that is not in the snapshot can be neither moved nor removed.
+            var target = NewPoint(snapshot, 4.0);
+            Assert.Throws<ParameterException>(() => new ChangeDataPointUndoRedoElement(snapshot, moved, target));
             Assert.Throws<ParameterException>(() => new ChangeDataPointUndoRedoElement(snapshot, moved, null));
+            Assert.Equal(new[] { first, second }, snapshot.DataPoints);
+        }
+
+        [Fact]
+        public void PointBetweenTwoOthersComesBackBetweenThem()
+        {
+            var snapshot = NewSnapshot();
+            var first = NewPoint(snapshot, 1.0);
+            var middle = NewPoint(snapshot, 2.0);
+            var last = NewPoint(snapshot, 3.0);
+            foreach (var point in new[] { first, middle, last })
+                snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, null, point));
+            var moved = NewPoint(snapshot, 4.0);
+
+            snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, middle, moved));
+            Assert.Equal(new[] { first, moved, last }, snapshot.DataPoints);
+            snapshot.History.Undo();
+            Assert.Equal(new[] { first, middle, last }, snapshot.DataPoints);
+
+            // Putting the point back at the front or at the end would both show here.
+            snapshot.History.Do(new ChangeDataPointUndoRedoElement(snapshot, middle, null));
+            Assert.Equal(new[] { first, last }, snapshot.DataPoints);
+            snapshot.History.Undo();
+            Assert.Equal(new[] { first, middle, last }, snapshot.DataPoints);
+        }
+
+        [Fact]
+        public void ScanStepsInARowAreUndoneAndRedoneOneByOne()
+        {
+            var snapshot = NewSnapshot();
+            snapshot.Parent.Parent.AliasStorageDefault.Set(BSSID, "old");
+            var first = NewPoint(snapshot, 1.0);
+            var second = NewPoint(snapshot, 2.0);
+
+            // The second scan unchecks the BSSID, so undoing it has to bring back a checked one.
+            snapshot.History.Do(ScanStep(snapshot, first, true, "lobby"));
+            snapshot.History.Do(ScanStep(snapshot, second, false, "entrance"));
+            AssertState(snapshot, false, "entrance", first, second);
+
+            snapshot.History.Undo();
+            AssertState(snapshot, true, "lobby", first);
+            snapshot.History.Undo();
+            AssertState(snapshot, false, "old");
+
+            snapshot.History.Redo();
+            AssertState(snapshot, true, "lobby", first);
+            snapshot.History.Redo();
+            AssertState(snapshot, false, "entrance", first, second);
         }
     }
 }
